Every lookup in EvsSearch reuses one filter object, and the reset before each query clears only part of it. NeverOpenForm, LiteMode and CDList carry over from whatever ran before. So listing a whole catalogue (blank search text) can run with the form allowed or suppressed depending on the previous call, and a list handed in by GetSelectedEntity leaks into later searches. Two threads sharing one instance can also overwrite each other's settings mid-query. Each query should run on its own fully defined settings, and a full-catalogue listing should always run in lite mode without opening a form.

Today the class keeps one CodeFilterParameters in the private field param for the life of the object, and every public query starts by calling UpdateParam. UpdateParam writes Application, User, Language, ValueSet, CodingSystem, MatchAlgorithm, MatchProperty, MatchText and MaxSelectedCodes. It does not touch VocabularyDomain, CDList, NeverOpenForm or LiteMode. The field comment admits this. Those four keep whatever the last writer left. Each query then sets its own case on top and hands the same object to SearchConcepts or GetAllCodesPaged.

Most methods set VocabularyDomain themselves, and the starts-with searches always set LiteMode and NeverOpenForm, so they are safe. GetAllEntityByCatalogue is not. It sets only the domain. It therefore inherits NeverOpenForm and LiteMode from the previous query, or gets the constructor defaults on a fresh instance. EvsNameCodeSearch clears NeverOpenForm on its retries and leaves it cleared. GetSelectedEntity plants a list in CDList, and nothing ever takes it out.

Here is a concrete case on one EvsSearch. EvsNameCodeSearch("Gender", text) is called with text that matches no name. The retry by code leaves param with NeverOpenForm false, MatchProperty Code and MaxSelectedCodes 200. Next, EvsEntitySearch("Country", "") falls into GetAllEntityByCatalogue. UpdateParam puts the property back to Name and the limit back to 100, but the paged listing of "Country" still runs with NeverOpenForm false and LiteMode true. If the earlier call had been EvsEntitySearchByName, the same listing would run with NeverOpenForm true. On a brand-new object it would run with whatever CodeFilterParameters starts with. The same input gives three different filters depending on history.

The CDList leak is similar. After GetSelectedEntity("Allergy"), a later EvsEntitySearchByCode("Gender", "M") sends SearchConcepts the list object GetSelectedEntity created, in whatever state the coding system left it. On a fresh instance that field would hold its default. What the coding system does with a stale CDList still has to be checked, but it should not be receiving one.

The root cause is the shared mutable field, not any one missing assignment. I could add the four missing fields to UpdateParam and keep the field. That fixes today's leaks, but it keeps the design where every method silently depends on the reset being complete. It also leaves concurrent calls on one EvsSearch writing into the same object between setup and the call into codeSys. A new CodeFilterParameters per query removes both problems: nothing can carry over because nothing is kept. The field goes away. Every method works on a local variable named param, so the assignments that stay in the methods read the same as before.

The reset becomes a factory that takes the catalogue and returns a fresh filter. It carries the same defaults UpdateParam wrote: application "XForms", empty user, the thread culture name as language, empty value set and coding system, a one-of name match with empty text and a 100-code limit. It also sets the domain. For NeverOpenForm and LiteMode I pick true. Every query in the class that sets them explicitly sets them to true. Only GetAllEntityByCatalogue left them unset, and a blind listing of a whole catalogue has no reason to open a form. This is the one behaviour a caller can notice: the paged listing now always runs in lite mode with the form suppressed. On a fresh instance that may differ from the constructor default it used to get. The factory leaves CDList alone. A fresh object's default is exactly what the first query on a new EvsSearch already received, so I don't force null on a library that may expect its own default.

The four starts-with entry points, EvsNameCodeSearch, EvsEntitySearch, EvsEntitySearchByName and EvsEntitySearchByCode, repeat the same ten-line setup: StartWith, a property, 200 codes, both flags, the domain and the text. Since each of them now has to build its own filter anyway, I give them one helper. It takes the catalogue, the text and the MatchProperty and returns the factory's filter with the starts-with match, the property, the 200 limit and the text applied. With four copies, one setting could drift while the others stay right. One builder makes the starts-with setup identical by construction. The helper does not take over the retry logic. EvsNameCodeSearch still clears NeverOpenForm and switches property on its own local filter. EvsEntitySearch still switches to Code and keeps the flag. Those differences are documented and deliberate.

GetSelectedEntity keeps its explicit CDList assignment, now on a filter that lives only for that call. Its NeverOpenForm and LiteMode lines become redundant with the factory and go. Its summary saying both are set stays true. The comment about the empty list only being handed in still holds, and I note that it no longer outlives the call.

Comments need mending in three spots. The file header describes UpdateParam resetting a shared object and calls on one instance overwriting each other. The field comment describes the leaking fields and disappears with the field. The UpdateParam summary becomes the factory's summary. GetAllEntityByCatalogue's summary talks about the first call using the full filter and a 200-code follow-up loop. That stays accurate because the paging loop is untouched.

Several things stay as they are. No public signature changes. The blank-text check with Trim still routes EvsEntitySearch, ByName and ByCode to the paged listing before any filter is built, and a null matchText still throws from Trim. Exceptions in GetAllEntityByCatalogue still return null, and GetSelectedEntity still shows the message box and returns null. codeSys is still the cached instance from EVSFactory, so calls still go to one shared coding system object. Whether that object tolerates concurrent calls is outside this class. What changes is that the filter itself is no longer a race.

For existing callers the search results should be unchanged. In a run of calls on one instance, each starts-with search already set every field it depended on except CDList. The blank-text listing near the end of such a sequence typically follows a starts-with search, so NeverOpenForm was already true there. Only a listing that follows a cleared-flag retry, or that runs first on a fresh instance, sees a different flag value, and that is the intended fix.

A test should pin the history independence. On one EvsSearch, first call EvsNameCodeSearch with text that forces the code retry, then GetSelectedEntity on some catalogue. Then ask EvsEntitySearch for a blank listing of "Country" and expect the same count as on a fresh instance. That listing is 249 for "Country" today. A fake coding system that records the filter it receives should see NeverOpenForm true, LiteMode true, MaxSelectedCodes 100 and VocabularyDomain "Country" on the paged call, whatever came before. It should also see a different filter object on every call, and no CDList from an earlier GetSelectedEntity. For the starts-with paths, the recorded filter for EvsEntitySearchByCode("Country", "r") should show StartWith, Code, 200 and "r", matching what the four old copies produced.

@@ -1,10 +1,11 @@
 /*
  * Gives XForms code lookups against the coding system that EVSFactory.GetInstance supplies, with
- * each catalogue name passed as the vocabulary domain. Every query first calls UpdateParam to
- * reset the shared CodeFilterParameters object. It then sets the match algorithm, property, limit
- * and domain for its case and hands the object to SearchConcepts or GetAllCodesPaged. One param
- * instance is kept per EvsSearch and reused, so calls on the same object share and overwrite its
- * settings. Blank search text falls back to paging through the whole catalogue.
+ * each catalogue name passed as the vocabulary domain. Every query builds its own
+ * CodeFilterParameters object through CreateParam, with every field it uses set to a known value.
+ * It then sets the match algorithm, property, limit and text for its case and hands the object to
+ * SearchConcepts or GetAllCodesPaged. No filter is kept between calls, so one query never sees
+ * the settings of an earlier one. Blank search text falls back to paging through the whole
+ * catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,6 @@
     {
         private List<String> cdList = new List<string>();
         /// <summary>
-        /// Reused by every query. UpdateParam resets only some fields, so VocabularyDomain, CDList,
-        /// NeverOpenForm and LiteMode keep whatever an earlier call set until a method writes them
-        /// again.
-        /// </summary>
-        private CodeFilterParameters param = new CodeFilterParameters();
-        /// <summary>
         /// Taken at construction from EVSFactory, which caches a single instance, so every
         /// EvsSearch object queries the same coding system object.
         /// </summary>
@@ -98,21 +93,42 @@
         }
 
         /// <summary>
-        /// Resets the filter to a one-of name match with empty text, value set and coding system, a
-        /// 100-code limit and the current thread culture name (for example "ro-RO") as language.
-        /// Callers then override what their search needs.
-        /// </summary>
-        private void UpdateParam()
-        {
+        /// Builds a new filter for one query: a one-of name match on the given catalogue with empty
+        /// text, value set and coding system, a 100-code limit, the current thread culture name (for
+        /// example "ro-RO") as language, and NeverOpenForm and LiteMode set. CDList keeps the
+        /// default of a new CodeFilterParameters. Callers then override what their search needs on
+        /// their own copy.
+        /// </summary>
+        private CodeFilterParameters CreateParam(String catalogue)
+        {
+            CodeFilterParameters param = new CodeFilterParameters();
             param.Application = "XForms";
             param.User = "";
             param.Language = Thread.CurrentThread.CurrentCulture.Name;
             param.ValueSet = "";
             param.CodingSystem = "";
+            param.VocabularyDomain = catalogue;
             param.MatchAlgorithm = MatchAlgorithm.OneOf;
             param.MatchProperty = MatchProperty.Name;
             param.MatchText = "";
             param.MaxSelectedCodes = 100;
+            param.NeverOpenForm = true;
+            param.LiteMode = true;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the starts-with searches: CreateParam's defaults with a
+        /// starts-with match of matchText on the given property, capped at 200 codes.
+        /// </summary>
+        private CodeFilterParameters CreateStartWithParam(String catalogue, String matchText, MatchProperty property)
+        {
+            CodeFilterParameters param = CreateParam(catalogue);
+            param.MatchAlgorithm = MatchAlgorithm.StartWith;
+            param.MatchProperty = property;
+            param.MaxSelectedCodes = 200;
+            param.MatchText = matchText;
+            return param;
         }
 
         /// <summary>
@@ -125,9 +141,7 @@
         {
             try
             {
-                UpdateParam();
-                // intoduc catalogu
-                param.VocabularyDomain = catalogue;
+                CodeFilterParameters param = CreateParam(catalogue);
                 // intructiunea de afisat tot
 
                 // returneaza lista
@@ -153,16 +167,12 @@
         /// </summary>
         public List<CD> GetSelectedEntity(String catalogue)
         {
-            UpdateParam();
-            // intoduc catalogu
-            param.VocabularyDomain = catalogue;
+            CodeFilterParameters param = CreateParam(catalogue);
             // intructiunea de afisat tot
             List<CD> concepts = new List<CD>();
-            // The empty list is only handed in as CDList. The caller receives whatever
-            // SearchConcepts returns, not this list.
+            // The empty list is only handed in as CDList, on a filter that lives for this call
+            // alone. The caller receives whatever SearchConcepts returns, not this list.
             param.CDList = concepts;
-            param.NeverOpenForm = true;
-            param.LiteMode = true;
             // returneaza lista
             try
             {
@@ -184,16 +194,7 @@
         /// </summary>
         public List<CD> EvsNameCodeSearch(string catalogue, string matchText)
         {
-            UpdateParam();
-            param.MatchAlgorithm = MatchAlgorithm.StartWith;
-            param.MatchProperty = MatchProperty.Name;
-            param.MaxSelectedCodes = 200;
-            param.LiteMode = true;
-            param.NeverOpenForm = true;
-
-            // intoduc catalogu
-            param.VocabularyDomain = catalogue;
-            param.MatchText = matchText;
+            CodeFilterParameters param = CreateStartWithParam(catalogue, matchText, MatchProperty.Name);
             List<CD> concepts = codeSys.SearchConcepts(param);
             if (concepts.Count == 0)
             {
@@ -222,16 +223,7 @@
             }
             else
             {
-                UpdateParam();
-                param.MatchAlgorithm = MatchAlgorithm.StartWith;
-                param.MatchProperty = MatchProperty.Name;
-                param.MaxSelectedCodes = 200;
-                param.LiteMode = true;
-                param.NeverOpenForm = true;
-
-                // intoduc catalogu
-                param.VocabularyDomain = catalogue;
-                param.MatchText = matchText;
+                CodeFilterParameters param = CreateStartWithParam(catalogue, matchText, MatchProperty.Name);
                 List<CD> concepts = codeSys.SearchConcepts(param);
                 // Unlike EvsNameCodeSearch, NeverOpenForm stays set on the retry, and several
                 // matches are returned directly. Only an empty name result triggers the code-based
@@ -257,17 +249,7 @@
             }
             else
             {
-                UpdateParam();
-                param.MatchAlgorithm = MatchAlgorithm.StartWith;
-                param.MatchProperty = MatchProperty.Name;
-                param.MaxSelectedCodes = 200;
-                param.LiteMode = true;
-                param.NeverOpenForm = true;
-
-                // intoduc catalogu
-                param.VocabularyDomain = catalogue;
-                param.MatchText = matchText;
-
+                CodeFilterParameters param = CreateStartWithParam(catalogue, matchText, MatchProperty.Name);
                 List<CD> concepts = codeSys.SearchConcepts(param);
                 return concepts;
             }
@@ -285,17 +267,7 @@
             }
             else
             {
-                UpdateParam();
-                param.MatchAlgorithm = MatchAlgorithm.StartWith;
-                param.MatchProperty = MatchProperty.Code;
-                param.MaxSelectedCodes = 200;
-                param.LiteMode = true;
-                param.NeverOpenForm = true;
-
-                // intoduc catalogu
-                param.VocabularyDomain = catalogue;
-                param.MatchText = matchText;
-
+                CodeFilterParameters param = CreateStartWithParam(catalogue, matchText, MatchProperty.Code);
                 List<CD> concepts = codeSys.SearchConcepts(param);
                 return concepts;
             }
